The time picker's script always writes times in the current culture's short time pattern, even when TimeFormat is set to something else. Time reads and writes Value with TimeFormat, so a picked time can end up as text that Time does not understand. Quoted or escaped text inside a pattern is also mangled, because its letters are taken for time codes.

The picker should write what TimeFormat describes, including the one-letter standard formats, literal text and the culture's time separator. Controls that keep a default pattern without literal text should behave as they do now.

The control has two ideas of its format. The header comment says Time parses and formats Value using TimeFormat, while WriteHtml hands ConvertTimePattern the current culture's ShortTimePattern and never consults TimeFormat. The two agree only because TimeFormat defaults to that same short pattern. As soon as a page assigns its own format, the server side and the script in the browser disagree about what the text box contains.

A concrete case is TimeFormat set to "HH:mm" under a culture whose short pattern is "h:mm tt". Today the script receives "g:i a", so picking half past two in the afternoon writes something like "2:30 pm", which is not an "HH:mm" time, and Time probably comes back null. With the pattern taken from TimeFormat, the script receives "H:i" and writes "14:30", which parses. That is the heart of the change, and the call in WriteHtml is where it belongs.

Passing TimeFormat straight into the existing conversion is not enough, though, because it opens the door to every format .NET accepts. The regex knows only h, H, m, s and t, and everything else passes through. For "HH'h'mm" the present conversion gives "H'g'i": the quotes survive and the quoted h is turned into an hour code, so the box would show 14'2'30. This can already happen without a custom TimeFormat, since some cultures probably have quoted words in their short pattern.

I therefore want the regex to recognise literal text as well. Single-quoted text, double-quoted text and backslash escapes all feed one group, with one capture per character, so the quotes and backslashes themselves fall away. A small helper then puts a backslash before any character the picker would read as a code. "HH'h'mm" becomes "H\hi", and JavaScriptStringEncode, which already wraps the format, doubles the backslash for the script literal. The same group takes unquoted letters such as A or i, which .NET prints as they are but the picker would treat as codes.

This relies on the picker script honouring a backslash as its escape character in timeFormat. I believe it does, but it has to be checked against the bundled version, along with how the script reads back a value such as "14h30" when somebody types in the box.

I considered replacing the regex with a hand-written scanner. It would work, but the replacement table and the group-number lookup already do the job for the time codes, and extending the alternation keeps that structure. The pattern does get long enough to be worth spreading over several lines, which IgnorePatternWhitespace allows. I also drop the lookarounds and try hh and HH before the single letters. That gives the same answer for ordinary patterns, and it stops an escaped h from affecting an h right after it: in "\hh" the second h is a real hour, yet a lookbehind would see the escaped one and refuse it.

The colon needs thought too. In a .NET custom format it stands for the culture's time separator, not for a colon. With "HH:mm" under a culture whose separator is a full stop, formatting gives "14.30", while a colon passed through unchanged makes the picker write "14:30". Giving the separator its own group and substituting TimeSeparator makes both sides write the same text. Where the separator is a colon, "h:mm tt" still converts to "g:i a". A quoted colon stays a colon, because it arrives as literal text.

Then there are formats that are not custom patterns at all. "t" and "T" are standard formats for the short and long time, and converting "t" letter by letter would yield "a", a picker that writes only the AM/PM marker. So I resolve TimeFormat to a pattern first: "t" and "T" go to the culture's patterns, and the round-trip and RFC forms to their fixed layouts, with the fraction written as literal zeros because the conversion has no code for fractions. A null or empty TimeFormat falls back to the short pattern, which keeps such a control rendering. The percent sign, which .NET uses to mark a lone custom letter, as in "%H", matches without filling any group and yields nothing. An empty pair of quotes takes the same route, which is why First has to become FirstOrDefault.

Two limits remain. A custom pattern with f or F for fractions still passes those letters through, and the AM/PM marker still becomes "a", so a culture with its own designators depends on how the script is localised. Both are separate questions from which pattern is used, and I leave them alone.

A test should render the control and look at the emitted timeFormat. With a colon separator, "HH:mm" gives H:i whatever the culture's short pattern is, and "h:mm tt" still gives g:i a. "HH'h'mm" and "HH\hmm" should both give H\hi before script encoding, "%H" should give G, and "t" should match the default control. One case under a culture with a full-stop separator should confirm that "HH:mm" becomes H.i.

@@ -1,7 +1,7 @@
 /*
  * A text input that attaches a jQuery time-picker script after itself. Time parses and formats
- * Value using TimeFormat. The script's format comes from the current culture's short time pattern,
- * converted into the picker's letter codes.
+ * Value using TimeFormat. The script's format comes from TimeFormat as well, converted into the
+ * picker's letter codes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,13 +18,18 @@
     /// </summary>
     private static readonly string[] TimeFormatReplacements = ["g", "G", "h", "H", "i", "s", "a"];
 
+    // The groups after those: the time separator, then the characters of literal text.
+    private const int SeparatorGroup = 8;
+    private const int LiteralGroup = 9;
+
     public TimePicker()
     {
         this.Width = 100;
     }
 
     /// <summary>
-    /// Taken from the culture current when the control is constructed.
+    /// Used by Time and by the picker script. Defaults to the short time pattern of the culture
+    /// current when the control is constructed.
     /// </summary>
     public string TimeFormat { get; set; } = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 
@@ -52,7 +57,7 @@
 
         base.WriteHtml(writer);
 
-        string timePattern = ConvertTimePattern(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+        string timePattern = ConvertTimePattern(this.GetTimePattern());
         string format = HttpUtility.JavaScriptStringEncode(timePattern, addDoubleQuotes: true);
 
         writer.Write($$"""
@@ -69,7 +74,8 @@
     /// For each match, the first successful numbered group is found; group 0 always succeeds but is
     /// filtered out by i &gt; 0. That group selects the code. For "h:mm tt", h hits group 1 giving
     /// "g", mm hits group 5 giving "i" and tt hits group 7 giving "a", so the result is "g:i a";
-    /// "HH:mm" becomes "H:i".
+    /// "HH:mm" becomes "H:i". Groups 8 and 9 carry text instead of a code, so "HH'h'mm" becomes
+    /// "H\hi". A match without any group, a % prefix or an empty pair of quotes, yields nothing.
     /// </summary>
     private static string ConvertTimePattern(string timePattern)
     {
@@ -77,16 +83,55 @@
         {
             int index = m.Groups.Cast<Group>()
                 .Select((g, i) => g.Success ? i : 0)
-                .First(i => i > 0);
+                .FirstOrDefault(i => i > 0);
 
-            return TimeFormatReplacements[index - 1];
+            return index switch
+            {
+                0 => string.Empty,
+                SeparatorGroup => EscapeLiteral(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator),
+                LiteralGroup => EscapeLiteral(string.Concat(m.Groups[LiteralGroup].Captures.Select(c => c.Value))),
+                _ => TimeFormatReplacements[index - 1],
+            };
         });
     }
 
     /// <summary>
-    /// The lookarounds keep a lone h or H from matching inside "hh" or "HH", so doubled letters
-    /// reach groups 3 and 4. All other characters, including ":", pass through unchanged.
+    /// "hh" and "HH" are tried before a lone h or H, so doubled letters reach groups 3 and 4.
+    /// Quoted text, backslash escapes and other letters the picker would read as codes land in
+    /// group 9, one capture per character. All remaining characters pass through unchanged.
     /// </summary>
-    [GeneratedRegex("(?<1>(?<!h)h(?!h))|(?<2>(?<!H)H(?!H))|(?<3>hh)|(?<4>HH)|(?<5>m{1,2})|(?<6>s{1,2})|(?<7>t{1,2})", RegexOptions.ExplicitCapture | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    [GeneratedRegex("""
+        (?<3>hh)|(?<4>HH)|(?<1>h)|(?<2>H)|(?<5>m{1,2})|(?<6>s{1,2})|(?<7>t{1,2})
+        |(?<8>:)
+        |'(\\(?<9>.)|(?<9>[^'\\]))*'
+        |"(\\(?<9>.)|(?<9>[^"\\]))*"
+        |\\(?<9>.)|(?<9>[aAgGi])
+        |%
+        """, RegexOptions.ExplicitCapture | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex TimeFormatRegex();
+
+    /// <summary>
+    /// TimeFormat as a custom pattern: the one-letter standard formats are expanded.
+    /// </summary>
+    private string GetTimePattern()
+    {
+        var formats = CultureInfo.CurrentCulture.DateTimeFormat;
+
+        return this.TimeFormat switch
+        {
+            null or { Length: 0 } or "t" => formats.ShortTimePattern,
+            "T" => formats.LongTimePattern,
+            "r" or "R" => "HH':'mm':'ss",
+            "o" or "O" => "HH':'mm':'ss'.0000000'",
+            _ => this.TimeFormat,
+        };
+    }
+
+    /// <summary>
+    /// Puts a backslash before each character the picker would otherwise read as a code.
+    /// </summary>
+    private static string EscapeLiteral(string text)
+    {
+        return string.Concat(text.Select(c => @"aAgGhHis\".Contains(c) ? $@"\{c}" : c.ToString()));
+    }
 }
